Playing a visual novel a second time on the same loaded data does not sound like the first time. Background sounds handed on to scenes that have none stay on those scenes, and the last sound heard is still remembered, so a replay or a different choice gets music from the earlier run. We want a caller to be able to start the walk over cleanly, or pick it up at a chosen scene with a given background sound, and to read which sound is currently remembered. Callers that never ask for this must see no difference.

GetNextEventScene does two jobs with background sound. When the scene it is given has an empty BGSound, it writes m_NextEventSceneBGSound into that scene; otherwise it stores the scene's own sound in m_NextEventSceneBGSound for later. Both results outlive the call: one sits in the field, whose comment says it persists across calls on this instance, and the other sits on the scene object itself.

For one pass from beginning to end that is exactly right. The trouble starts when the same instance is walked again. The only place the remembered sound goes back to empty is the constructor, so a second pass begins with whatever the first one ended on. Worse, a scene that had its sound filled in no longer looks silent, so the emptiness check sends it down the other path and its borrowed sound is treated as its own.

Take a start scene 1 with no sound, a scene 30 with "rain", a scene 31 with "wind", and a silent scene 40 that the story reaches after either of them. On the first pass scene 1 gets the empty string, 30 sets the remembered sound to "rain", and 40 receives "rain". On a second pass that goes through 31, scene 1 is handed "rain" before anything has played. Then 31 sets the memory to "wind", but 40 already holds "rain", so it keeps it and even puts "rain" back into the memory.

With a reset between the passes, the same input behaves like a fresh load. Scene 40 goes back to the empty value it had, the memory goes back to empty, scene 1 stays silent, 31 sets "wind" and 40 receives "wind". Nothing has to be fetched or parsed again for that, because the scene objects stay where they are and only their borrowed sounds are undone.

To undo the filling I have to know which scenes were filled, since afterwards a borrowed sound and an authored one are indistinguishable. So I keep a list of pairs, each holding the scene and the value it had before. Holding the previous value rather than assuming an empty string means a scene that started with null returns to null. I use a list of pairs instead of a dictionary keyed by scene because I only ever run through all of it, and it asks nothing of how VNSceneData compares.

An alternative is to stop writing into the scenes at all and return the effective sound separately. That is cleaner in principle, but the UI takes the scene returned by GetNextEventScene and probably reads BGSound straight from it, so the filled value has to stay on the object. Another is to detect a replay automatically, for example when the start scene is passed in again. I reject that because a story may legitimately loop back to its start, and the walk cannot tell a loop from a restart. Only the caller knows, so the caller should say so.

Starting over is not the only case. The UI also fetches a scene by an arbitrary ID and walks on from there, and at that point an empty memory can be just as wrong as a stale one. So the reset comes in two forms: one with no argument, for the beginning, and one that takes the sound to carry from there. To return to a silent choice scene, a caller can pass that scene's current BGSound; the argument is evaluated before the carried sounds are taken off, so the value survives, and the next walk from that scene fills it in again.

I also expose the remembered sound as a read-only property. A caller that wants to look elsewhere and then come back can note it first and hand it to the reset later. It reflects the furthest scene walked, which may be ahead of the scene on screen when the UI looks ahead, so its comment says what the value means: what the next scene without a sound would receive.

I record a scene only when the sound being written is non-empty. With nothing remembered, the write leaves the scene as silent as before, and recording it would make the list grow each time the same silent scene is walked. Once a real sound has been written, the scene is no longer empty and does not come through that path again until a reset, so each scene normally appears once. The assignment itself still happens in every case it does today, including the one where the remembered value is empty.

The parameterless constructor needs some care. It does not set up the remembered sound, yet GetNextEventScene can still be called on such an instance with a scene passed in, and that should not begin to throw because the list is missing. Creating the list at its declaration covers both constructors. The other constructor can then call the reset instead of assigning an empty string, so the state of a new instance and the state after a reset come from one place. A null sound given to the reset becomes an empty string, matching what that constructor sets up.

Callers that never reset see the same walk: the two branches of the sound handling make the same assignments in the same order, merely moved into a private helper. What a caller does need to know is that a reset touches live objects. If the UI still holds a scene with a borrowed sound, that scene's BGSound goes back to its earlier value, so the reset belongs just before a new walk and not in the middle of showing a scene. The comment on the method points this out.

Tests should pin the two-path example: without a reset scene 40 keeps "rain", with one it ends up with "wind". They should also check that an authored sound survives a reset, that a reset with "theme" makes the next silent scene receive "theme", that passing null leaves the property an empty string, and that two resets in a row are harmless. A last case worth having is an instance from the parameterless constructor, given a scene with a sound and then a silent one, which should carry the sound without throwing.

@@ -3,8 +3,10 @@
  * settings from a JStruct record and leaves the scene table empty; ExtractVNSceneData must fill it
  * from parsed JSON before StartSceneData, GetSoundList or GetNextEventScene can find anything.
  * GetNextEventScene walks forward from a scene, skipping branch scenes with at most one choice and
- * carrying the last background sound onto scenes that have none. The class also serves as an
- * equality comparer that matches instances by ID.
+ * carrying the last background sound onto scenes that have none. The sounds it fills in stay on the
+ * scenes until ResetNextEventScene takes them off again, which lets one instance be walked more than
+ * once, from the start or from any scene. The class also serves as an equality comparer that matches
+ * instances by ID.
  */
 using System.Collections.Generic;
 using System;
@@ -20,10 +22,16 @@
 	private Dictionary<int, VNSceneData> m_SceneDataDict;
 
 	/// <summary>
-	/// Last non-empty background sound seen by GetNextEventScene; starts empty and persists across
-	/// calls on this instance.
+	/// Last non-empty background sound seen by GetNextEventScene, or the one given to
+	/// ResetNextEventScene since; starts empty and persists across calls on this instance.
 	/// </summary>
 	private string m_NextEventSceneBGSound;
+
+	/// <summary>
+	/// Scenes whose BGSound was filled in by GetNextEventScene, each with the value it had before.
+	/// Created here so that it exists whichever constructor is used.
+	/// </summary>
+	private List<KeyValuePair<VNSceneData, string>> m_CarriedBGSoundList = new List<KeyValuePair<VNSceneData, string>>();
 
 	/// <summary>
 	/// Leaves the scene dictionary null; Equals and GetHashCode read only their arguments, so they
@@ -36,7 +44,7 @@
 	public VisualNovelData(JStruct.VisualNovelCodeData.VisualNovelData visualNovelData)
 	{
 		m_SceneDataDict = new Dictionary<int, VNSceneData>();
-		m_NextEventSceneBGSound = string.Empty;
+		ResetNextEventScene();
 
 		m_ID = visualNovelData.VisualNovelID;
 		m_StartSceneID = visualNovelData.StartSceneID;
@@ -77,6 +85,13 @@
 	public VNSceneData StartSceneData
 	{
 		get { return GetSceneData(StartSceneID); }
+	}
+	/// <summary>
+	/// Background sound that GetNextEventScene would give to the next scene that has none.
+	/// </summary>
+	public string NextEventSceneBGSound
+	{
+		get { return m_NextEventSceneBGSound; }
 	}
 
 	public void ExtractVNSceneData(Dictionary<string, object> dataDict)
@@ -137,10 +152,7 @@
 		if (currSceneData == null)
 			return null;
 
-		if (string.IsNullOrEmpty(currSceneData.BGSound))
-			currSceneData.BGSound = m_NextEventSceneBGSound;
-		else
-			m_NextEventSceneBGSound = currSceneData.BGSound;
+		CarryBGSound(currSceneData);
 
 		// Example: scene 1 is a Branch with one branch whose next scene is 2, a normal scene; the
 		// call recurses into 2 and returns it, and if 2 has no BGSound it receives the one
@@ -160,6 +172,46 @@
 		return currSceneData;
 	}
 
+	/// <summary>
+	/// Starts the walk over with no background sound remembered, as on a new instance.
+	/// </summary>
+	public void ResetNextEventScene()
+	{
+		ResetNextEventScene(string.Empty);
+	}
+
+	/// <summary>
+	/// Starts the walk over with bgSound as the remembered background sound; null counts as none.
+	/// Every scene that had its BGSound filled in gets its earlier value back, including a scene the
+	/// caller still holds, so call this right before walking again.
+	/// </summary>
+	public void ResetNextEventScene(string bgSound)
+	{
+		foreach (var carried in m_CarriedBGSoundList)
+		{
+			carried.Key.BGSound = carried.Value;
+		}
+		m_CarriedBGSoundList.Clear();
+
+		m_NextEventSceneBGSound = bgSound ?? string.Empty;
+	}
+
+	private void CarryBGSound(VNSceneData sceneData)
+	{
+		if (string.IsNullOrEmpty(sceneData.BGSound))
+		{
+			// An empty remembered sound leaves the scene silent, so there is nothing to undo later.
+			if (string.IsNullOrEmpty(m_NextEventSceneBGSound) == false)
+				m_CarriedBGSoundList.Add(new KeyValuePair<VNSceneData, string>(sceneData, sceneData.BGSound));
+
+			sceneData.BGSound = m_NextEventSceneBGSound;
+		}
+		else
+		{
+			m_NextEventSceneBGSound = sceneData.BGSound;
+		}
+	}
+
 	#region [ IEqualityComparer ]
 	public int GetHashCode(VisualNovelData co)
 	{
